When the typewriter carriage misbehaves in a scene, nothing tells you why. Key steps, the end-of-line event, the handle return and the clear return all run silently. You cannot see where a move started, where it was heading, whether another tween was still running, or that the end event was held back because isMax was already set. A zero or negative maxDistance or handleSpeed also goes unremarked, although both are divisors. We want optional console tracing of carriage movement, off by default, plus editor warnings for those two settings. Movement, events and callbacks must stay exactly as they are.

The carriage has three ways to move, and none of them leaves a trace. DOMove starts a tween to nextPosX, ResetMovement starts one to -maxDistance, and OnClearCarriageReturn starts a coroutine that writes localPosition directly. When the carriage ends up somewhere unexpected, all I have is the final position in the inspector. That does not say which path put it there or what else was running at the time.

The most confusing case is the end event. DOMove invokes onMoveToMax only when isMax is false and nextPosX is at least maxDistance - 0.01f. If isMax is already true, the same arrival at the end passes with no sign at all. The handle return sets isMax to false, but nothing in the part of the clear return I touch does so. A clear from the end therefore probably leaves the flag set, and the next arrival would be quiet. Whether that is intended is a design question, so I leave the behaviour alone and make the skipped event readable in the console.

The second need is overlap. Two tweens on the same local x, or a tween and the clear coroutine, can both write the position, and the result looks like jitter. I want each move's trace to say whether a tween on this transform is already playing. DOTween can answer that with IsTweening, but only usefully if I ask before starting the new tween, since afterwards the answer would always be yes. That is why LogMove comes ahead of DOLocalMoveX in both tween paths and ahead of StartCoroutine in the clear path. It does not detect an earlier clear coroutine, because that is not a tween, but the start and finish messages of the clear return bracket that period.

I use two small private helpers and a serialized logMovement flag instead of bare Debug.Log calls. Key presses are frequent, so unconditional output would bury everything else in the console. LogMove takes a constant label and plain floats, and LogState takes only the label, so no message is formatted while the flag is off. Both pass the component as context, so clicking a message selects the right carriage when a scene has several. A scripting define would also work, but a checkbox can be turned on for one carriage without recompiling.

Take a carriage at x = 1.9 with maxDistance 2, moveDistance 0.1 and isMax false. The target clamps to 2, onMoveToMax fires, and the console stays empty today. With tracing on, the same press gives a key step message from 1.900 to 2.000 with normalized=0.025 and isMax=False, followed by a message that the end is reached. If isMax is true at that point, the event is skipped exactly as before, but the second message says so. The from and to values also explain onMoveOnce, which depends on the distance between them.

The bad settings are a separate matter, because they are wrong before anything moves. ResetMovement computes dir / handleSpeed. From x = 2 with maxDistance 2, the distance is 4: a speed of 1 gives 4 seconds, while a speed of 0 gives an infinite float duration and no exception. Normalize divides by maxDistance, so zero at x = 0 yields NaN. KeyInteraction and PartKeyCap compare that result with 0.001f, and NaN fails the comparison silently. OnValidate is the natural place to warn, since it runs in the editor when values load or change. I make these warnings independent of the flag, because anyone with such a value needs to know, and I do not clamp, because that would alter saved settings.

On the handle return, OnComplete currently receives onReturnComplete.Invoke directly. I wrap it in a lambda that logs and then invokes the event, so the event still fires at the same point of the tween. The trace at the start of the return comes before isMax is cleared, so it shows the flag as the return found it. The already-home branch gets its own message, because there the callback runs at once with no tween, which otherwise looks like a return that never happened.

For the clear return I read the x position once into a local and use it for both the message and the coroutine, so the trace cannot disagree with the start value. The finish message reports the actual x instead of repeating onClearReturnOffset. The coroutine steps by Time.deltaTime, so the last written position need not be exactly the offset, and the real figure is the useful one.

Nothing changes for callers. DOMove, ResetMovement and Normalize keep their signatures, and PartTypewriterHandle can go on passing its callback. Scenes saved without the new field load it as false, so they stay quiet unless maxDistance or handleSpeed is zero or negative.

A play mode test should pin down that with the flag off a step, a return and a clear log nothing, while the events still fire. With it on, a step to the end while isMax is true should log the skipped event and leave onMoveToMax uninvoked. A second step started during the first should report a tween already playing. An editor check can set handleSpeed to 0 and expect one warning that names it.

@@ -31,6 +31,24 @@
     [SerializeField] private float onClearReturnOffset = -0.3f;
     [SerializeField] private AnimationCurve onClearReturnCurve;
 
+    // Off by default. When on, carriage moves and their end or return events go to the console.
+    [SerializeField] private bool logMovement;
+
+    // Settings that break the movement math are reported in the editor even when logMovement
+    // is off.
+    private void OnValidate()
+    {
+        if (maxDistance <= 0.0f)
+        {
+            Debug.LogWarning($"[TypewriterCarriage] maxDistance is {maxDistance}; Normalize divides by it, so it must be above 0.", this);
+        }
+
+        if (handleSpeed <= 0.0f)
+        {
+            Debug.LogWarning($"[TypewriterCarriage] handleSpeed is {handleSpeed}; the return time is distance / handleSpeed, so it must be above 0.", this);
+        }
+    }
+
     // 글씨 칠때마다 이동
     public void DOMove()
     {
@@ -41,6 +59,8 @@
         // 최대 이동 거리 제한
         var nextPosX = Mathf.Clamp(curPosX + moveDistance, -maxDistance, maxDistance);
         
+        LogMove("key step", curPosX, nextPosX, keyMoveDuration);
+
         // animation 커브 따라 움직임
         transform.DOLocalMoveX(nextPosX, keyMoveDuration).SetEase(animCurve);
 
@@ -49,8 +69,13 @@
         // moved.
         if (!isMax && nextPosX >= maxDistance - 0.01f)
         {
+            LogState("end reached, invoking onMoveToMax");
             onMoveToMax?.Invoke();
             isMax = true;
+        }
+        else if (nextPosX >= maxDistance - 0.01f)
+        {
+            LogState("end reached, onMoveToMax skipped because isMax is already set");
         }
 
         if (Mathf.Abs(curPosX - nextPosX) > 0.01f)
@@ -75,16 +100,22 @@
         {
             // 핸들 속력으로 이동 시간 계산
             var duration = dir / handleSpeed;
+            LogMove("handle return", transform.localPosition.x, -maxDistance, duration);
             // For example, from x = 2 with maxDistance 2 and handleSpeed 1 the distance is 4, so
             // the return takes 4 seconds. The caller's callback fires after the same time.
             transform.DOLocalMoveX(-maxDistance, duration)
                 .SetEase(handleAnimCurve)
-                .OnComplete(onReturnComplete.Invoke);
+                .OnComplete(() =>
+                {
+                    LogState("handle return finished, invoking onReturnComplete");
+                    onReturnComplete.Invoke();
+                });
             StartCoroutine(MoveCarriage(duration));
             isMax = false;
         }
         else
         {
+            LogState("handle return skipped, already home");
             // When the carriage is already home, the callback still runs, immediately, so callers
             // always get it.
             onComplete?.Invoke();
@@ -109,8 +140,14 @@
                 t += Time.deltaTime;
                 yield return null;
             }
+
+            LogState("clear return finished");
         }
-        StartCoroutine(ReturnTo(transform.localPosition.x));
+
+        // The coroutine counts t in seconds up to 1, so its nominal duration is 1.
+        var startX = transform.localPosition.x;
+        LogMove("clear return", startX, onClearReturnOffset, 1.0f);
+        StartCoroutine(ReturnTo(startX));
     }
 
     public float Normalize()
@@ -119,4 +156,26 @@
         // +maxDistance gives 0.
         return (-transform.localPosition.x / maxDistance + 1) * 0.5f;
     }
+
+    // Call this before starting the move, so that the tween check only sees earlier tweens.
+    private void LogMove(string action, float fromX, float toX, float duration)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+
+        var tweenPlaying = DOTween.IsTweening(transform, true);
+        Debug.Log($"[TypewriterCarriage] {action}: x {fromX:F3} -> {toX:F3} in {duration:F2}s, normalized={Normalize():F3}, isMax={isMax}, tween already playing={tweenPlaying}, frame={Time.frameCount}", this);
+    }
+
+    private void LogState(string action)
+    {
+        if (!logMovement)
+        {
+            return;
+        }
+
+        Debug.Log($"[TypewriterCarriage] {action}: x {transform.localPosition.x:F3}, isMax={isMax}, frame={Time.frameCount}", this);
+    }
 }
